Once a character's weapon has dropped to the floor, there is no proper way to give it back. Asking for the drawn state it already has does nothing, so a blade dropped from the hand cannot return to the hand.

Game code should be able to tell that a weapon is dropped and have it picked up, to the hand or the sheath, either at once or blended over a chosen time, with its earlier visibility respected. Drawing, hiding or re-initializing during a fall must also end that fall, so the weapon sits correctly on its bone.

DropToFloor is a one-way trip at the moment. It sets the weapon's parent to null, turns m_falling on and clears m_attached. From there LateUpdate takes the weapon down, and the comment at the end of the fall says it outright: the weapon stays unparented at its landing pose. Nothing in that sequence records that the weapon is away from the character, and no operation is the inverse of the drop.

The only thing that puts a weapon on a bone after initialization is the WeaponDrawn setter, and it is guarded by m_weaponDrawn != value. Dropping does not touch m_weaponDrawn. A sword that falls out of the hand therefore still counts as drawn, and setting WeaponDrawn to true is a comparison of true with true, which skips the whole body. The sword stays on the floor. A caller could toggle to false and back to true, but that is a trick, and it makes the weapon jump.

Callers do seem to expect some sort of recovery. The character draw-weapon state code calls ForceAttach and DropToFloor, and elsewhere calls ForceAttach(true). Judging by the comment beside m_attached, which says the flag only takes effect at the next ShowWeapon or ForceAttach call, that is probably a matter of visibility and not of parenting. I do not want to give ForceAttach(true) a new meaning, because existing callers would then see weapons leap off the floor where today they stay put. A separate, explicit operation is the compatible choice.

So I add PickUpFromFloor, which takes the bone to return to, as a drawn flag, and a duration in seconds. It returns true when there was a dropped weapon to pick up and false otherwise. Beside it, IsDropped lets game code ask before it starts a pick-up animation. I want the drawn flag as an argument, since a character may grab the weapon into the hand or put it straight away, and the state held at the time of the drop should not decide that.

The state behind this is a new flag, m_dropped. I cannot reuse m_falling, because it goes back to false on landing, which is exactly when a pick-up becomes most likely. I also do not want to infer the state from a null parent: a flag says what happened, and it keeps its meaning if the weapon is ever parented to something else on the ground. m_dropped is set next to m_falling in DropToFloor and cleared whenever the weapon goes back on a bone.

There is a related weakness in the setter that I have to deal with, or the new flag would lie. Suppose a drawn weapon is halfway down and WeaponDrawn is set to false. The present code parents it to the hide bone and gives it the hide offset, but it leaves m_falling on. As the comment in DropToFloor explains, the local values written in LateUpdate are world values only because the weapon has no parent. With a parent again, those same numbers are read as bone-relative.

Take a landing point of (10, 0, 5) in the world. Under the present lines, after that mid-fall hide, the weapon heads for local (10, 0, 5) under the hide bone, more than ten units away from the character's sheath. Under the new lines the setter goes through ParentToBone, which calls ClearFloorState first, so m_falling is false before the parent changes. The weapon takes the hide offset and LateUpdate has no fall left to write over it.

For the pick-up itself, the natural first idea is a blend in world space, mirroring the fall. I decide against it because the bone moves with the character while the blend runs, so a world-space end point would be stale after one frame. Instead I parent the weapon to the target bone first. Assigning transform.parent keeps the world pose, so the local position and rotation read straight afterwards describe the floor pose as seen from the bone. Blending those local values towards the rest pose follows the hand wherever it goes and ends exactly in it.

With numbers: a sword lies so that, once parented to the draw bone, its local position is (0, -1.2, 0), and the caller asks for the hand over 0.5 seconds. At 0.25 seconds the progress is 0.5 and the local position is (0, -0.6, 0). At 0.5 seconds the progress is 1, the position is zero, the rotation is the descriptor's own, and m_pickingUp goes off. With a duration of zero the rest pose is applied inside the call and no blend starts. The same request today, WeaponDrawn = true on a weapon already marked drawn, changes nothing at all.

The rest pose is now needed in three places: the setter, the immediate pick-up and the blend. I move the two conditional expressions out of the setter into GetRestPosition and GetRestRotation, with the drawn flag as their argument. The values are the same as before: zero and the descriptor rotation when drawn, the hide offset and no rotation when hidden. An ordinary draw or hide on a weapon that is not on the floor thus gives the same parent and the same local pose as it does now.

Visibility needs a little thought. The drop leaves m_attached false, so a weapon that is merely re-parented could remain unrendered at the next refresh. I finish the pick-up with ForceAttach(true), which should restore the shown state that was last asked for and not force the weapon visible. That matters for disguised enemies, whose weapon is hidden through ShowWeapon(!disguised); picking up must not give them away. Since this leans on how ForceAttach treats m_shown, a test should hold it down.

Interruptions come next. A pick-up may start in mid-fall; ParentToBone ends the fall, and the blend starts from wherever the weapon happens to be. A new drop may start in mid-pick-up, so DropToFloor switches m_pickingUp off as it unparents. Drawing or hiding to the other state during a blend snaps the weapon to the requested bone, while asking for the state already chosen lets the blend run on. In LateUpdate the pick-up is an else branch of the fall, so the two never write the same frame.

Initialize has to clear this state too. It places a new model on the hide bone, and a flag left over from the previous model would let a sheathed weapon be "picked up", or let an old fall drag the new one away. One call to ClearFloorState before the weapon is parented settles that. I leave the weapon's own Animator alone: which state a bow should return to after its drop state belongs to whichever code runs the draw animation, and that still has to be checked where the pick-up is wired in.

Tests should pin down the following. A weapon dropped while drawn reports IsDropped, and picking it up to the hand returns true, clears the flag and ends at local zero with the descriptor rotation. Picking up a weapon that was never dropped returns false and moves nothing. A zero duration settles within the call, and a positive one is halfway at half the time. Hiding in mid-fall leaves the weapon at the hide offset on later frames, and a weapon hidden with ShowWeapon(false) stays hidden after a pick-up.

@@ -4,7 +4,8 @@
  * the weapon between the hide and draw bones, driven by DrawWeapon/HideWeapon animator events once
  * StartListenForAnimatorEvents has registered the handler. ShowWeapon and ForceAttach control
  * visibility. DropToFloor unparents the weapon and picks a landing pose, and LateUpdate animates
- * the fall each frame. Initialize must run before the members that use the weapon model.
+ * the fall each frame. PickUpFromFloor brings a dropped weapon back to the hide or draw bone, also
+ * animated by LateUpdate. Initialize must run before the members that use the weapon model.
  */
 using System;
 using UnityEngine;
@@ -189,6 +190,31 @@
     /// </summary>
     private bool m_falling = false;
 
+    /// <summary>
+    /// True from the drop until the weapon is back on a bone; unlike m_falling, it stays true once
+    /// the weapon has landed.
+    /// </summary>
+    private bool m_dropped = false;
+
+    // Pick up animation variables
+    /// <summary>
+    /// Pose at the start of the pick up, relative to the bone the weapon returns to.
+    /// </summary>
+    private Vector3 m_pickUpStartPosition;
+    private Quaternion m_pickUpStartRotation;
+    /// <summary>
+    /// Measured on LogicMain.CurrentTime, like m_fallStartTime.
+    /// </summary>
+    private float m_pickUpStartTime;
+    /// <summary>
+    /// Always greater than zero while m_pickingUp is true.
+    /// </summary>
+    private float m_pickUpDuration;
+    /// <summary>
+    /// True while LateUpdate is animating the pick up.
+    /// </summary>
+    private bool m_pickingUp = false;
+
     /// <summary>Raised when the current weapon changes</summary>
     public event WeaponDescDelegate OnCurrentWeaponChanged;
 
@@ -292,6 +318,9 @@
         }
 
 
+
+        // A fall or pick up of the previous model must not carry over to the new one.
+        ClearFloorState();
 
         // The weapon starts sheathed, matching m_weaponDrawn being false.
         m_goWeapon.transform.parent = m_hideBone.transform;
@@ -390,12 +419,10 @@
             // fails and the state is left unchanged.
             if (m_weaponDrawn != value && Assets.Scripts.Engine.Helpers.Verify(m_goWeapon != null, "Invalid usage - WeaponHandler has no Weapon to Draw/Hide"))
             {
-                GameObject bone = value ? m_drawBone : m_hideBone;
-                m_goWeapon.transform.parent = bone.transform;
-                // Drawn means the draw bone's origin with the descriptor rotation. Hidden means
-                // the hide bone with the hide offset and no rotation.
-                m_goWeapon.transform.localPosition = value ? Vector3.zero : m_hideOffset;
-                m_goWeapon.transform.localRotation = Quaternion.Euler(value ? CurrentWeaponDesc.Rotation : Vector3.zero);
+                // Also ends a fall or pick up in progress, so LateUpdate leaves the pose alone.
+                ParentToBone(value);
+                m_goWeapon.transform.localPosition = GetRestPosition(value);
+                m_goWeapon.transform.localRotation = GetRestRotation(value);
                 m_weaponDrawn = value; 
             }
         }
@@ -491,6 +518,9 @@
             // values.
             m_goWeapon.transform.parent = null;
             m_falling = true;
+            m_dropped = true;
+            // A drop during a pick up takes over from the weapon's current position.
+            m_pickingUp = false;
             // Renderers are not updated here; m_attached only takes effect at the next ShowWeapon
             // or ForceAttach call.
             m_attached = false;
@@ -522,7 +552,82 @@
     }
 
     /// <summary>
-    /// Runs after animation each frame. Progress follows free fall: h = -4.905 t², divided by the
+    /// True while the weapon is away from the character, falling or lying on the floor.
+    /// </summary>
+    public bool IsDropped
+    {
+        get { return m_dropped; }
+    }
+
+    /// <summary>
+    /// Brings a dropped weapon back to the character.
+    /// </summary>
+    /// <param name="_drawn">True to return it to the draw bone, false to the hide bone.</param>
+    /// <param name="_duration">The blend time in seconds; zero or less moves the weapon at once.</param>
+    /// <returns>True if a dropped weapon was picked up, false if there was none.</returns>
+    public bool PickUpFromFloor(bool _drawn, float _duration)
+    {
+        if (!m_dropped)
+        {
+            return false;
+        }
+
+        ParentToBone(_drawn);
+        m_weaponDrawn = _drawn;
+
+        if (_duration > 0.0f)
+        {
+            // Parenting keeps the world pose, so these local values are the floor pose seen from
+            // the bone; the blend then follows the bone as the character moves.
+            m_pickUpStartPosition = m_goWeapon.transform.localPosition;
+            m_pickUpStartRotation = m_goWeapon.transform.localRotation;
+            m_pickUpStartTime = LogicMain.CurrentTime;
+            m_pickUpDuration = _duration;
+            m_pickingUp = true;
+        }
+        else
+        {
+            m_goWeapon.transform.localPosition = GetRestPosition(_drawn);
+            m_goWeapon.transform.localRotation = GetRestRotation(_drawn);
+        }
+
+        // Restores the shown state last requested; a hidden weapon stays hidden.
+        ForceAttach(true);
+        return true;
+    }
+
+    /// <summary>Parents the weapon to a bone, keeping its world pose, and ends any drop.</summary>
+    /// <param name="_drawn">True for the draw bone, false for the hide bone.</param>
+    private void ParentToBone(bool _drawn)
+    {
+        ClearFloorState();
+        GameObject bone = _drawn ? m_drawBone : m_hideBone;
+        m_goWeapon.transform.parent = bone.transform;
+    }
+
+    /// <summary>Forgets any drop, fall or pick up in progress.</summary>
+    private void ClearFloorState()
+    {
+        m_falling = false;
+        m_dropped = false;
+        m_pickingUp = false;
+    }
+
+    // Drawn means the draw bone's origin with the descriptor rotation. Hidden means the hide bone
+    // with the hide offset and no rotation.
+    private Vector3 GetRestPosition(bool _drawn)
+    {
+        return _drawn ? Vector3.zero : m_hideOffset;
+    }
+
+    private Quaternion GetRestRotation(bool _drawn)
+    {
+        return Quaternion.Euler(_drawn ? CurrentWeaponDesc.Rotation : Vector3.zero);
+    }
+
+    /// <summary>
+    /// Runs after animation each frame and moves the weapon while it falls or is picked up. Pick up
+    /// progress is linear. Fall progress follows free fall: h = -4.905 t², divided by the
     /// (negative) height drop. E.g. a 1.2 drop gives 0.3675 at t = 0.3 and reaches 1 near t =
     /// 0.495.
     /// </summary>
@@ -542,5 +647,16 @@
                 m_falling = false;
             }
         }
+        else if (m_pickingUp)
+        {
+            float progress = Mathf.Clamp01((LogicMain.CurrentTime - m_pickUpStartTime) / m_pickUpDuration);
+            m_goWeapon.transform.localRotation = Quaternion.Slerp(m_pickUpStartRotation, GetRestRotation(m_weaponDrawn), progress);
+            m_goWeapon.transform.localPosition = Vector3.Lerp(m_pickUpStartPosition, GetRestPosition(m_weaponDrawn), progress);
+
+            if (progress >= 1.0f)
+            {
+                m_pickingUp = false;
+            }
+        }
     }
 }
